The SparkPay order update editor can show a status the task does not hold. If the saved code is not among the store's statuses, or none has been chosen yet, the box shows the first status while the task keeps its old code. The user believes the shown status will be sent, and choosing that same entry changes nothing.

The box should say plainly that no status is chosen, or that the saved one is unavailable and which code it is, with a visible warning until a real status is picked. Every offered status, including the first, must be selectable. Opening the editor must still leave the task unchanged.

The load handler binds the combo box to name and code pairs, reads `editing.StatusCode`, and tries to select it when it is not negative. If nothing ends up selected and there are items, it falls back to index 0. All of this happens while `OnChangeStatus` is detached, and the existing comment says outright that the first entry is shown but not written to the task. So the screen and the task can disagree, and nothing on screen says so.

There are two ways into that state. One is a task with no selection, which is stored as -1. The other is a task whose code is not in the list the status source returns for this store, probably because the store's statuses have changed since the task was set up. In both cases the user sees an ordinary status name, looking exactly like a deliberate choice.

The second half of the problem is that the user can't easily fix it. The handler listens to `SelectedIndexChanged`, and choosing the entry that is already selected does not change the index. Somebody who really wants the first status has to pick another one and come back. If the store offers only one status, there is no other one to pick, so the code can never reach the task from this editor.

Take a store with statuses Pending = 3 and Shipped = 7, and a task holding 12. Today the list has two entries, the attempt to select 12 finds nothing, and index 0 is chosen, so the box reads Pending while the task holds 12. Clicking Pending leaves it at 12. With the new behaviour the list has three entries, the first reading "(Unavailable status: 12)", and that one is selected with a warning beside it. Clicking Pending moves the index from 0 to 1, writes 3 and clears the warning.

The same store with a task holding -1 shows Pending today as well. Afterwards it shows "(Select a status)" with its own warning text, and the task still holds -1 until something is picked. A task holding 7 behaves as before: no extra entry, Shipped selected through `SelectedValue`, no warning.

The tempting small fix is to write the first code into the task during load. I don't want that. Merely opening the editor would then change what the task sends, and for a task holding 12 it would silently replace a code the user once chose with an arbitrary one. The handler is detached on purpose to prevent such writes, and I keep that.

Another option is to leave the box blank by setting the index to -1. That makes the first status selectable, but a blank box tells the user nothing about the code that is still in the task, and a blank box is also what a missing store gives. A leading entry that names the situation is clearer, and it suits a `DropDownList` box, which cannot display text that isn't one of its items.

The extra entry carries the code the task already holds, not a fixed marker. That matters because the user can pick a real status and then go back to the extra entry while the editor is open. `OnChangeStatus` writes `SelectedValue`, so going back restores 12, or -1, exactly as it was, and the handler needs no special case. The cast to int stays safe too, since the extra entry is the same kind of pair as the others.

To know whether the extra entry is present I keep a boolean, `placeholderShown`, and the entry is always at index 0. Testing the code alone would mean searching the store's statuses again on every change. The flag is reset at the start of load, next to where the data source is cleared, so the branch for a missing store or another store type leaves it false. That case keeps its empty list and gets no warning; the missing store is a different problem, and I leave it alone here.

The condition for the extra entry is that the code is negative or that no pair has that value. I keep the negative test because the present code never applies a negative code, and a negative value means no selection even if a status source were to return one. A store entity that yields no statuses at all is a small change: the box is empty today, and afterwards it holds just the extra entry, which is still a true account of the task.

For the warning I use an `ErrorProvider`, which comes from the Windows Forms library the control is built on. It draws an icon beside the combo box with the message as a tooltip, so the editor does not have to grow to fit a line of text, and the hosting layout is probably unaffected. I turn blinking off, since a task that has simply not been configured yet does not deserve a flashing icon. Whether there is enough room to the right of the box should be checked on screen, but a small icon probably fits.

The provider is a component and not a control, so it has to be disposed separately. The class already has an `IContainer` field named `components`, and I create the container and hand it to the provider. The cleanup code most likely disposes that field when it is set; that is worth confirming, as it is the only thing that releases the provider.

The warning is refreshed from two places: at the end of load, before the handler is attached again, and in `OnChangeStatus` after the code has been written. Both go through one method, so the message cannot drift from the selection. It reads the task's code to choose between the two messages, which is safe because whenever the extra entry is selected the task holds that entry's code. The constructor keeps its signature, so `SparkPayModule`, which registers the editor with `builder.RegisterType<SparkPayOrderUpdateEditor>()`, needs no change.

Tests should pin a few things. Loading with 12 against statuses 3 and 7 must leave `StatusCode` at 12, show the unavailable text and set a warning; choosing the first real status must then write 3 and clear it, and returning to index 0 must restore 12 and the warning. Loading with -1 against a single status must allow that status to be chosen. Loading with 7 must give only the two real entries and no warning. The file's opening comment still says the editor falls back to the first entry, so I correct that along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A task editor that lets the user pick the status code an order update task will send. On Load it
  * binds the combo box to name/code pairs from SparkPayStatusSource for the task's store. It then
- * selects the task's current code, or the first entry. Only after that does it attach the change
- * handler, which writes the selected code straight back into the task.
+ * selects the task's current code. If the store doesn't offer that code, or none is chosen yet, a
+ * leading placeholder entry says so and an error icon stays visible until a real status is picked.
+ * Only after that does it attach the change handler, which writes the selected code straight back
+ * into the task.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private IContainer components;
         private ComboBox statusComboBox;
         private Label labelStatus;
+        private ErrorProvider statusErrorProvider;
+
+        /// <summary>
+        /// True while the first entry of the list is a placeholder and not a status of the store.
+        /// </summary>
+        private bool placeholderShown;
 
         /// <summary>
         /// Constructor
@@ -53,6 +61,7 @@
             // the task's code.
             statusComboBox.SelectedIndexChanged -= OnChangeStatus;
             statusComboBox.DataSource = null;
+            placeholderShown = false;
 
             // `as` yields null for a missing store or another store type, which leaves the list
             // empty.
@@ -65,20 +74,33 @@
                 // Each pair shows its status name (Key) and carries its int code (Value).
                 statusComboBox.DisplayMember = "Key";
                 statusComboBox.ValueMember = "Value";
-                statusComboBox.DataSource = statusSource.GetCodeValues().Select(code => new KeyValuePair<string, int>(statusSource.GetCodeName(code), code)).ToList();
+                List<KeyValuePair<string, int>> statuses = statusSource.GetCodeValues()
+                    .Select(code => new KeyValuePair<string, int>(statusSource.GetCodeName(code), code))
+                    .ToList();
                 int statusId = editing.StatusCode;
-                // Only non-negative codes are applied; -1 is the value stored for no selection.
-                if (statusId >= 0)
+
+                // Only non-negative codes can match a status; -1 is the value stored for no
+                // selection. The placeholder carries the code the task already holds, so going
+                // back to it restores that code.
+                placeholderShown = statusId < 0 || statuses.All(status => status.Value != statusId);
+                if (placeholderShown)
+                {
+                    statuses.Insert(0, new KeyValuePair<string, int>(GetPlaceholderText(statusId), statusId));
+                }
+
+                statusComboBox.DataSource = statuses;
+
+                if (placeholderShown)
+                {
+                    statusComboBox.SelectedIndex = 0;
+                }
+                else
                 {
                     statusComboBox.SelectedValue = statusId;
                 }
-                // This covers a code that isn't in the list, or none. The first entry is shown but
-                // not written to the task, since the handler is still detached.
-                if (statusComboBox.SelectedIndex < 0 && statusComboBox.Items.Count > 0)
-                {
-                    statusComboBox.SelectedIndex = 0;
-                }
             }
+
+            UpdateStatusError();
 
             statusComboBox.SelectedIndexChanged += OnChangeStatus;
         }
@@ -90,6 +112,37 @@
         {
             // The cast relies on ValueMember being the int Value of the bound pairs.
             editing.StatusCode = statusComboBox.SelectedIndex < 0 ? -1 : (int) statusComboBox.SelectedValue;
+
+            UpdateStatusError();
+        }
+
+        /// <summary>
+        /// Get the text of the entry that stands for a code the store doesn't offer
+        /// </summary>
+        static string GetPlaceholderText(int statusCode)
+        {
+            return statusCode < 0 ?
+                "(Select a status)" :
+                string.Format("(Unavailable status: {0})", statusCode);
+        }
+
+        /// <summary>
+        /// Show the error icon while the placeholder is selected, and clear it otherwise
+        /// </summary>
+        void UpdateStatusError()
+        {
+            string message = string.Empty;
+
+            // The placeholder is always the first entry.
+            if (placeholderShown && statusComboBox.SelectedIndex == 0)
+            {
+                message = editing.StatusCode < 0 ?
+                    "No status has been selected for this task." :
+                    string.Format("The saved status (code {0}) is not available for this store. Please select another status.", editing.StatusCode);
+            }
+
+            // An empty message removes the icon.
+            statusErrorProvider.SetError(statusComboBox, message);
         }
 
         /// <summary>
@@ -113,6 +166,8 @@
         {
             statusComboBox = new ComboBox();
             labelStatus = new Label();
+            components = new System.ComponentModel.Container();
+            statusErrorProvider = new ErrorProvider(components);
             SuspendLayout();
 
             statusComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -128,6 +183,9 @@
             labelStatus.Size = new System.Drawing.Size(42, 13);
             labelStatus.TabIndex = 2;
             labelStatus.Text = "Status:";
+
+            statusErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            statusErrorProvider.SetIconPadding(statusComboBox, 3);
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
